Adding one band to the working-state sums always does all the work: forces, absolute sums, the compression and tension shares, and the tangent stiffness. An evaluation that only needs the resultant forces of a strain plane still pays for the stiffness, and one that only needs a stiffness step still pays for the shares. Let the code that adds a band choose whether the shares and the stiffness are included, independently of each other. The forces and absolute sums must always be added, and a call that states no choice must give exactly what it gives today.

AddBand takes the running sums, a strain plane, a band law and the region's moments, and it has no way to hear what the caller is after. After the axial force and the two moments it updates the absolute sums, copies n, mx and my into either the compression or the tension shares, and goes straight on to read band.Tangent for the stiffness. All of that happens on every call, once per band and region, so anything superfluous is multiplied by the size of the mesh.

The three groups answer different questions. Resultants are enough to judge whether a trial plane balances the actions. Stiffness matters when the next plane has to be worked out from the current one. The shares matter when a found state is described, for instance to get a lever arm. I am inferring those uses from what the sums hold, not from a particular caller, but the separation is already plain in the method: nothing in the shares feeds the stiffness or the other way round.

I want the choice to be a small flags enum with one bit for the shares and one for the tangent, passed as a trailing optional parameter. Two booleans would also do it, but a call ending in true, false says nothing to a reader, while BandTerms.Tangent does. Splitting AddBand into separate methods per group is the other obvious route. It would either evaluate n, mx and my again for the shares or force each caller to carry them around, and the branch on band.Compressive would have to be repeated.

The absolute sums stay unconditional. AbsoluteN and AbsoluteM count compressive bands with their sign and tensile bands negated, so they look like a measure of how much force is in play, which is probably what a residual gets compared with. Making them optional would invite a forces-only evaluation that has lost its own yardstick. It also keeps the meaning of None simple: the sums every band adds, and nothing more.

Take a compressive band where n comes out as 30, mx as 2, my as 0 and absoluteM as 12, starting from zeroed sums. Today N and AbsoluteN become 30, AbsoluteM becomes 12, CompressionN becomes 30 and CompressionMx becomes 2, and the tangent entries are then summed as well. With the default of All the same happens. With None, N, AbsoluteN and AbsoluteM still end at 30, 30 and 12, but CompressionN and CompressionMx stay at 0 and the method returns before it reads band.Tangent. With Tangent alone the compression shares stay at 0 and the stiffness is summed.

A tensile band with n of -5 behaves in the same way on the other branch: AbsoluteN rises by 5 under every choice, and TensionN drops by 5 only when the shares are asked for. The check on the shares therefore belongs inside each branch, next to the lines it governs, so the sign handling of the absolute sums is left alone. For the tangent an early return is enough, because the stiffness is the last thing the method does.

The one trap is that a group left out is untouched, not cleared. If a caller accumulates some bands with the stiffness and others without it into the same sums, the entries cover only part of the section and nothing flags it. The doc comment has to say that the groups left out keep their values, so that one choice is used for a whole evaluation. The integration code calls AddBand with four arguments, for clusters and for single triangles, and those calls keep compiling and get every term through the default.

A test should add one compressive and one tensile band under each of the four combinations and compare with the full result: the forces and absolute sums identical every time, the requested groups identical, and the others still at a non-zero starting value. That last part matters, since starting from zero would not tell untouched from cleared. Moving the integration code over to narrower requests is a separate step, because it first needs a check of which sums each evaluation reads.

@@ -17,10 +17,12 @@
     private sealed partial class WorkingStateIntegrand
     {
         /// <summary>
-        /// Adds one band's axial force, moments, compression and tension shares and tangent stiffness to the sums.
+        /// Adds one band's axial force, moments and absolute sums, and the wanted ones of its compression and tension
+        /// shares and its tangent stiffness, to the sums. Terms that are not wanted keep the values they have, so one
+        /// evaluation must ask for the same terms for all its bands.
         /// The strain plane is e0 + ey*y + ex*x; the moments are the region's integrals of the monomials in x and y.
         /// </summary>
-        private static void AddBand(ref WorkingStateSums sums, ReadOnlySpan<double> plane, BandLaw band, ReadOnlySpan<double> moments)
+        private static void AddBand(ref WorkingStateSums sums, ReadOnlySpan<double> plane, BandLaw band, ReadOnlySpan<double> moments, BandTerms wanted = BandTerms.All)
         {
             double e0 = plane[0];
             double ey = plane[1];
@@ -44,17 +46,28 @@
             {
                 sums.AbsoluteN += n;
                 sums.AbsoluteM += absoluteM;
-                sums.CompressionN += n;
-                sums.CompressionMx += mx;
-                sums.CompressionMy += my;
+                if ((wanted & BandTerms.Shares) != 0)
+                {
+                    sums.CompressionN += n;
+                    sums.CompressionMx += mx;
+                    sums.CompressionMy += my;
+                }
             }
             else
             {
                 sums.AbsoluteN -= n;
                 sums.AbsoluteM -= absoluteM;
-                sums.TensionN += n;
-                sums.TensionMx += mx;
-                sums.TensionMy += my;
+                if ((wanted & BandTerms.Shares) != 0)
+                {
+                    sums.TensionN += n;
+                    sums.TensionMx += mx;
+                    sums.TensionMy += my;
+                }
+            }
+
+            if ((wanted & BandTerms.Tangent) == 0)
+            {
+                return;
             }
 
             StressPolynomial tangent = band.Tangent;
@@ -165,6 +178,23 @@
             return reach;
         }
 
+        /// <summary> The terms of a band that are summed on request, besides its forces and absolute sums. </summary>
+        [Flags]
+        private enum BandTerms
+        {
+            /// <summary> Only the forces and absolute sums that every band adds. </summary>
+            None = 0,
+
+            /// <summary> The compression and tension shares of the axial force and the moments. </summary>
+            Shares = 1,
+
+            /// <summary> The tangent stiffness. </summary>
+            Tangent = 2,
+
+            /// <summary> Both the shares and the tangent stiffness. </summary>
+            All = Shares | Tangent,
+        }
+
         /// <summary> A region given by its corner coordinates. </summary>
         private sealed record BoxRegion(double[] X, double[] Y);
 
